Processing a payment container gives back its outcome in pieces: the validating form returns a flag and fills two out arguments, and the form that marks the container as sent returns nothing and fills one. Callers must declare and carry those pieces themselves, and nothing stops a bank file from travelling on after validation has failed. Let callers get the outcome of validated processing as a single value that offers a bank file only on success, and get the sent container's file as an ordinary return value. Existing operations, their wire names and current callers must keep working unchanged.

The contract has two operations called ProcessContainerCustom. The first returns a bool and hands out the validation results and bankFileBuffer through out parameters. The second returns void and hands out only the buffer. RecreateBankFile, by contrast, simply returns a byte[]. So the same kind of file reaches callers in two shapes, and the processing operations have the more awkward one.

The cost falls on the caller. Each use of the first operation needs two locals declared up front, and the three answers then have to be kept together by hand. Passing them on to another layer means repeating the out parameters or inventing a private holder, and an async method cannot have out parameters of its own at all. The comment says the bool is true when no validation results exist, but it says nothing about what bankFileBuffer holds when the answer is false. A caller that checks the buffer instead of the flag could therefore take a file from a failed run as fit for upload.

I want one value that carries the flag, the validation results and the file. BankFileProcessingResult does that, with setters closed to callers and an internal constructor, because only the code beside the contract has reason to build one. It keeps the flag exactly as the service returns it. I could derive success from an empty result list, but then two sources would decide the same question, and the service's answer should stay the authority.

The obvious alternative is to add operations to the interface or change the signatures already there. Either would force a change on whatever implements the contract, and changed signatures would also alter the messages that clients exchange with the service. The explicit Name on each OperationContract suggests those names matter to clients. Extension methods over IPrepareElectronicPaymentsContainerService avoid all of this: they run on the calling side, call the operations that already exist, and add nothing to the service description. The result type never crosses the wire, so it needs no data contract.

Take a container that fails with two validation results. Today the call returns false, results yields those two entries, and bankFileBuffer is whatever the service assigned, which the caller has to remember to ignore. Through ProcessContainerToBankFile, Succeeded is false, ValidationResults has a Count of 2 and BankFile is null, even if the service did fill the buffer. For a valid container whose file is the three bytes 0x31, 0x30, 0x0A, today's call returns true and assigns that array. The new call gives Succeeded true, an empty ValidationResults and the very same array in BankFile. I do not copy it, since the out argument does not promise a copy either.

Two details of the results need care. The contract does not say whether results is an empty sequence or null on success, so the constructor treats null as empty and callers can always enumerate. The parameter is also a plain IEnumerable, which may be evaluated lazily when the service runs in the same process. Reading it into a list straight away fixes the results at the moment of processing, so later changes to the container cannot alter a result already handed over. That is the reason for the System.Linq import.

The second operation has no flag and no validation results to report. Wrapping its buffer in the same result type would mean claiming a successful validation that the contract never mentions. ProcessContainerAsSent therefore returns the byte[] directly, in the same shape as RecreateBankFile. Its name and comment say that the container is recorded and marked as sent, because someone who only wants to look at the file must not choose it by accident. Exceptions from either operation pass through untouched.

Neither new method reuses the name ProcessContainerCustom. An extension sharing that name would sit among the existing overloads and make it harder to see which call records the container. Existing calls keep binding to the interface members as they do now. The comments on both operations gain a pointer to the simpler form, and the second also gets the bankFileBuffer description it lacks today.

Tests can use a fake service. One should return false with two results and a filled buffer, and check that BankFile is null while both results survive in order. Another should return true with null results and check for an empty list and the same array instance. A third should check that ProcessContainerAsSent calls only the overload with a single out argument, calls it once, and returns its buffer. It is also worth checking that the service description still lists the same operations.

@@ -1,6 +1,7 @@
 #region Imports
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.DTO;
@@ -13,6 +14,34 @@
 
 namespace VALNEVIK.Huxley.ApplicationServices.Container.API
 {
+    /// <summary>
+    /// The outcome of processing an IPrepareElectronicPaymentsContainer, held as a single value.
+    /// </summary>
+    public sealed class BankFileProcessingResult
+    {
+        internal BankFileProcessingResult(bool succeeded, IEnumerable<IValidationResult> validationResults, byte[] bankFile)
+        {
+            Succeeded = succeeded;
+            ValidationResults = (validationResults ?? Enumerable.Empty<IValidationResult>()).ToList().AsReadOnly();
+            BankFile = succeeded ? bankFile : null;
+        }
+
+        /// <summary>
+        /// Gets the flag returned by the service.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Gets the validation results as a read-only list; never null.
+        /// </summary>
+        public IList<IValidationResult> ValidationResults { get; private set; }
+
+        /// <summary>
+        /// Gets the file to upload to the bank, or null if processing did not succeed.
+        /// </summary>
+        public byte[] BankFile { get; private set; }
+    }
+
     /// <summary>
     /// The Contract of a PrepareElectronicPayments Container Service
     /// </summary>
@@ -28,6 +57,7 @@
         /// <param name="results">The results.</param>
         /// <param name="bankFileBuffer">[out param] the bank file buffer</param>
         /// <returns>true, if no validation results exist; otherwise, false</returns>
+        /// <remarks>ProcessContainerToBankFile returns the same outcome as a single value.</remarks>
         [OperationContract(Name = "ProcessContainerCustom(IPrepareElectronicPaymentsContainer, IEnumerable, byte)")]
         bool ProcessContainerCustom(IPrepareElectronicPaymentsContainer container, out IEnumerable<IValidationResult> results, out byte[] bankFileBuffer);
 
@@ -35,6 +65,8 @@
         /// Records the container and marks it as sent.
         /// </summary>
         /// <param name="container">The container.</param>
+        /// <param name="bankFileBuffer">[out param] the bank file buffer</param>
+        /// <remarks>ProcessContainerAsSent hands the buffer back as its return value.</remarks>
         [OperationContract(Name = "ProcessContainerCustom(IPrepareElectronicPaymentsContainer, byte)")]
         void ProcessContainerCustom(IPrepareElectronicPaymentsContainer container, out byte[] bankFileBuffer);
 
@@ -75,4 +107,31 @@
         byte[] RecreateBankFile(IPrepareElectronicPaymentsContainer container);
     }
 
+    /// <summary>
+    /// Caller-side helpers over the contract; they are not service operations themselves.
+    /// </summary>
+    public static class PrepareElectronicPaymentsContainerServiceExtensions
+    {
+        /// <summary>
+        /// Processes the container with validation and returns the whole outcome as a single value.
+        /// </summary>
+        public static BankFileProcessingResult ProcessContainerToBankFile(this IPrepareElectronicPaymentsContainerService service, IPrepareElectronicPaymentsContainer container)
+        {
+            IEnumerable<IValidationResult> results;
+            byte[] bankFileBuffer;
+            bool succeeded = service.ProcessContainerCustom(container, out results, out bankFileBuffer);
+            return new BankFileProcessingResult(succeeded, results, bankFileBuffer);
+        }
+
+        /// <summary>
+        /// Records the container, marks it as sent and returns the bank file buffer.
+        /// </summary>
+        public static byte[] ProcessContainerAsSent(this IPrepareElectronicPaymentsContainerService service, IPrepareElectronicPaymentsContainer container)
+        {
+            byte[] bankFileBuffer;
+            service.ProcessContainerCustom(container, out bankFileBuffer);
+            return bankFileBuffer;
+        }
+    }
+
 }
